MaskedSlideUIAnimation does not settle properly when a slide ends. Disabling the object after a finished slide still raises SlideAnimationKilled, and disabling mid-slide leaves the mask showing. A done-event listener that restarts the slide or disables the object has its action partly undone or overrun by the old slide.

A finished slide should leave nothing to kill, an interrupted one should hide the mask, and listeners should be free to restart or disable. When a slide's last done event arrives, the mask is already hidden and the slide is over, so a restart after a one-way slide begins where it ended.

The component keeps its state in two fields, _positionTween and _originPoint, plus the enabled flag of the mask image. The trouble is that the different ways a slide can end do not agree on what to reset. The completion callbacks hide the mask and clear _originPoint but never reset _positionTween to null. OnDisable clears both fields but leaves the mask alone. No ending resets all three, so what a later call finds depends on how the previous slide happened to stop.

The most visible consequence is in OnDisable. It treats a non-null _positionTween as proof that a slide is running, and raises SlideAnimationKilled on that basis. Since completion never clears the field, it stays non-null after the first slide for as long as the object remains enabled. Take a starting y of 0 and a _slideToValue of 100 with slideBack true: the transform goes to 100, returns to 0, SlideInDoneEvent fires, the mask goes off. If the object is disabled a minute later, the present code still announces a killed animation, although nothing was running. ShopSpecialOfferView subscribes to all three events and calls Slide(true), so it can be told that a slide is done and later that the same slide was killed.

The stale reference is a poor thing to hold for another reason. Both Slide and OnDisable call Kill on it. For a tween that has already finished this is normally harmless, but if DOTween is set up to recycle tweens, an old reference can come to stand for somebody else's animation. I do not know whether this project turns recycling on, and it does not matter much: dropping the reference when the slide finishes settles the question either way.

The second fault is the order inside the callbacks. SlideInDoneEvent is raised first, and only then is the mask hidden and _originPoint cleared. If a listener calls Slide from that event, the new slide shows the mask and saves its origin, control returns to the old callback, and the old callback hides the mask and erases the origin of the new slide. The new slide then runs unmasked. If the object is disabled while y is 40, there is no origin to restore, so the transform is left at 40, and the next Slide takes 40 as its starting point.

SlideOutDoneEvent has the same problem in a worse form when a slide back is due. A listener that calls Slide there gets a fresh tween from 0 to 100 stored in _positionTween. Then the old callback carries on into its slideBack branch and overwrites that field with a return tween heading for 0. Two tweens now drive the same coordinate in opposite directions, and the first is no longer reachable for killing. If the listener disables the object instead, OnDisable restores the origin, and the callback still starts a return tween afterwards, which goes on to raise SlideInDoneEvent on a disabled object.

The third fault is the mask after an interruption. The comment at the top says the mask is shown only while a slide runs, yet OnDisable leaves it enabled, and its own summary admits as much. When the object is enabled again, the mask is showing with the transform at rest, and it stays that way until another slide runs to its end.

I see these as one defect, so I want one definition of being at rest. ClearSlide sets both fields to null and hides the mask, without moving the transform. AbortSlide covers the interrupted case: it returns at once if there is no tween, otherwise it kills the tween, puts the transform back at the saved origin and calls ClearSlide. The completion paths use the first, and Slide and OnDisable use the second. After that, a non-null _positionTween really does mean that a slide is in progress, which is the assumption OnDisable already makes.

For the ordering I considered keeping the events where they are and checking after each one whether the slide had been replaced, by comparing the tween field with a captured reference. That works, but it needs a check after each event and is easy to forget when the callback grows. Raising the event last is simpler: once the state is correct and the callback has nothing left to do, a listener can do anything the public surface allows without being overrun.

For the slide back, that means creating the return tween before raising SlideOutDoneEvent. It keeps its _slidePhasesDelay and still begins from a callback at the same moment, so I expect no timing difference. What changes is that _positionTween already refers to the return phase when listeners run. A restart from the listener goes through AbortSlide, which kills that return tween, puts y back to 0 and lets the new slide run alone to 100. A disable from the listener raises SlideAnimationKilled, kills the return tween and restores the origin, and no SlideInDoneEvent follows.

A one-way slide needs a closer look. With slideBack false the slide is complete at the end of the first phase, so it is cleared before SlideOutDoneEvent goes out. A listener that calls Slide at that point now starts from 100, where the transform rests, whereas at present the still-saved origin pulls it back to 0 first. Likewise, a listener that disables the object leaves it at 100 and causes no SlideAnimationKilled. That matches what a caller gets from calling Slide just after the event, once the present callback has cleared the origin, so the result no longer depends on being inside the event. The known caller passes true, so it does not meet this case.

Listeners of the final done event will also find the mask already hidden, where today it is still enabled during the call. I think that is the right reading of a done event, and a listener that needed the mask visible at that instant would be odd. It still deserves a check against the handlers in the shop view, which probably only update their own content.

In OnDisable I keep SlideAnimationKilled ahead of the kill and the restore, as it is now. There is no overrun to cure there: the object is on its way out, and a listener may be reading the partway position. The only differences are the early return when nothing is running and the mask being hidden along with the rest. An idle component that gets disabled does not have its mask touched at all.

A restart through Slide in the middle of a run stays silent, since AbortSlide raises nothing itself. It does switch the mask off and then on again within the same call, because Slide enables it straight after. No frame is drawn in between, so nobody sees it, and I prefer that to a special case that skips hiding the mask. The comments on the events and the tween field should spell out these guarantees, and the file's opening comment and the OnDisable summary have to change because their present wording would become false.

A test should pin down the endings one at a time. After a complete two-phase slide, disabling raises no SlideAnimationKilled. Disabling mid-slide, or in the pause between phases, raises it once, restores the origin and leaves the mask disabled. Calling Slide once from SlideInDoneEvent leaves the mask enabled and a later disable returns y to 0 rather than leaving it at 40. Calling Slide once from SlideOutDoneEvent with a slide back due yields a single further run out and back, with one SlideInDoneEvent at its end.

@@ -1,9 +1,11 @@
 /*
  * Slides a RectTransform along one axis to a set coordinate and can slide it back, using DOTween,
  * with the mask Image shown only while a slide runs. Slide saves the starting anchored position in
- * _originPoint so that a restart or OnDisable can snap the transform back. The completion
- * callbacks clear that point, and OnDisable clears both it and the tween field; these two fields
- * are the only state the methods share.
+ * _originPoint so that a restart or OnDisable can snap the transform back. That point and the tween
+ * field are set when a slide starts and cleared together, with the mask hidden, when it finishes or
+ * is cut short, so a non-null tween field always means a slide is in progress; these two fields are
+ * the only state the methods share. The done events are raised last in the completion callbacks,
+ * which lets a listener start a new slide or disable the object.
  */
 using MideRel.Extensions;
 using UnityEngine;
@@ -27,10 +29,24 @@
 		[SerializeField] private float _slidePhasesDelay;
 		[SerializeField] private SlideDirection _slideDirection;
 
+		/// <summary>
+		/// Raised at the end of the slide out. If a slide back follows, it already counts as the
+		/// running slide; if not, the slide is over and the mask is hidden.
+		/// </summary>
 		public event System.Action SlideOutDoneEvent;
+
+		/// <summary>
+		/// Raised once the slide back is over and the mask is hidden.
+		/// </summary>
 		public event System.Action SlideInDoneEvent;
+
+		/// <summary>
+		/// Raised when the component is disabled during a slide, including the pause between the two
+		/// phases, but not after a slide has finished. A restart through Slide does not raise it.
+		/// </summary>
 		public event System.Action SlideAnimationKilled;
 
+		// Non-null only while a slide is in progress, the pause between its two phases included.
 		private Tweener _positionTween;
 		private Vector2? _originPoint;
 
@@ -46,14 +62,7 @@
 			if (!this.gameObject.activeInHierarchy || !_animatedTransform.gameObject.activeInHierarchy)
 				return;
 
-			if (_positionTween != null)
-			{
-				_positionTween.Kill();
-				_positionTween = null;
-			}
-
-			if (_originPoint != null)
-				_animatedTransform.anchoredPosition = _originPoint.Value;
+			AbortSlide();
 
 			_maskImage.enabled = true;
 			_originPoint = _animatedTransform.anchoredPosition;
@@ -66,8 +75,9 @@
 
 			_positionTween.OnComplete(() =>
 				{
-					SlideOutDoneEvent.SafeInvoke();
-
+					// The slide back is set up, or the slide closed, before listeners are told. A
+					// listener that restarts the slide or disables the object then acts on current
+					// state, and nothing here runs after it.
 					if (slideBack)
 					{
 						// Storing the return tween in _positionTween lets OnDisable or a new Slide
@@ -75,23 +85,50 @@
 						// phases.
 						_positionTween = StartSlide(_slideDirection, originalPosition, _slideInDuration, _slideInCurve).SetDelay(_slidePhasesDelay).OnComplete(() =>
 							{
+								ClearSlide();
 								SlideInDoneEvent.SafeInvoke();
-
-								_maskImage.enabled = false;
-								_originPoint = null;
 							});
 					}
 					else
 					{
-						_maskImage.enabled = false;
-						_originPoint = null;
+						ClearSlide();
 					}
+
+					SlideOutDoneEvent.SafeInvoke();
 				}
 			   );
 		}
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Puts the component at rest without moving the transform: no tween, no saved origin and
+		/// the mask hidden. Every way a slide can end goes through here.
+		/// </summary>
+		private void ClearSlide()
+		{
+			_positionTween = null;
+			_originPoint = null;
+			_maskImage.enabled = false;
+		}
+
+		/// <summary>
+		/// Cuts a running slide short and snaps the transform back to its origin. It raises no event
+		/// and does nothing when no slide is in progress.
+		/// </summary>
+		private void AbortSlide()
+		{
+			if (_positionTween == null)
+				return;
+
+			_positionTween.Kill();
+
+			if (_originPoint != null)
+				_animatedTransform.anchoredPosition = _originPoint.Value;
+
+			ClearSlide();
+		}
 
 		/// <summary>
 		/// Only the axis chosen by slideDirection is tweened, and the other anchored coordinate is
@@ -114,25 +151,17 @@
 		}
 
 		/// <summary>
-		/// Disabling during a slide raises SlideAnimationKilled, kills the tween and snaps the
-		/// transform back to its origin; the mask image's enabled state is not changed here.
+		/// Disabling during a slide raises SlideAnimationKilled, kills the tween, snaps the transform
+		/// back to its origin and hides the mask. After a slide has finished there is nothing left to
+		/// undo, so the event is not raised and the transform stays where it is.
 		/// </summary>
 		private void OnDisable()
 		{
-			if (_positionTween != null)
-			{
-				SlideAnimationKilled.SafeInvoke();
+			if (_positionTween == null)
+				return;
 
-				_positionTween.Kill();
-				_positionTween = null;
-			}
-
-			if(_originPoint != null)
-			{
-				_animatedTransform.anchoredPosition = _originPoint.Value;
-				_originPoint = null;
-			}
-
+			SlideAnimationKilled.SafeInvoke();
+			AbortSlide();
 		}
 		#endregion
 	}
